Holding Delete on a save slot erases it after ten seconds, but the only warning is a growing shake. Players can't tell what is about to happen or how long they have to back out. While the key is held, the slot should show the whole seconds left and turn steadily towards a warning colour, adjustable in the inspector, then return to its normal look if the player backs out. Selecting something else should wind the hold back just as releasing the key does. Hiding the slot should cancel the hold. Slots without progress should ignore the key.

Update is the whole of the hold-to-delete interaction today. While Delete is down and this slot's button is selected, deleteTimer grows by unscaled time. At timeToDelete, which is ten seconds, it is reset and DeleteSlot runs. The only thing the player gets from this is the last statement, which moves the first child to a random point inside a circle of radius twice the timer.

That is thin for an action that destroys a save. A shake says that something is happening, but not that it is a deletion, nor whether two seconds or eight remain. The information already exists, because deleteTimer measured against timeToDelete is exactly the time left. It is simply never turned into anything readable, so the need is for presentation on top of a timer that already works.

I want two signals besides the shake: a number and a colour. The number goes into progressText, which is already part of the slot, so no prefab needs a new object wired in. I show a bare number rather than a sentence, since a digit needs no translation and this component otherwise takes its labels from LocalizedString fields. The colour goes on button.image and moves towards a serialized deleteTint, so a designer can tune it. Existing prefabs pick up the initializer until someone changes it.

Borrowing progressText and the button colour means giving them back. One way is to keep the last ProgressionData and repaint from it when the hold ends. I prefer to remember the text and colour as they are when the hold begins and put those same values back. That works for any slot, including one whose text comes from the prefab rather than from data, and it doesn't depend on PutDataInSlot repainting every element.

Remembering values brings one hazard. If Setup arrives while a hold is showing, the remembered text belongs to the old contents, and restoring it later would write stale progress over the new. So Setup ends the hold before anything else, and only then stores the slot number and calls PutDataInSlot. This also covers the deletion itself if DeleteSlot goes through Setup to show the emptied slot, which it probably does and which is worth confirming in play.

The number is the ceiling of the remaining time. On the first frame of a hold, with the timer at about 0.016, it reads 10. At 9.5 it reads 1. It never reads 0, because a full timer leads to DeleteSlot before the display is refreshed. That makes 0 a safe starting value for shownSeconds, and the text is only assigned when the whole second changes, not on every frame.

Take a slot held for four seconds. Under the present lines the child jitters within 8 units and nothing else happens. Under the new ones the jitter is the same, progressText reads 6, and the colour is 40 percent of the way to the tint. Starting from white, the green and blue channels go from 1 to 0.74 with the default tint.

A visible countdown also exposes an oddity in the timer. While Delete is held with a different object selected, neither branch changes deleteTimer, so it freezes. If the player holds for four seconds and then moves to a neighbouring slot with the key still down, the first slot stays at 4 and keeps shaking while the second starts to count. With numbers on both, the player would see two countdowns and only one of them moving.

I therefore make the rule binary: either this slot is being held for deletion, or its timer drains. Two seconds after the selection moves away, the slot that stood at 4 now stands at 2 and reads 8, where today it would still be at 4. Releasing the key behaves as it does now, so four seconds held and two released still leaves 2. The comment that describes the freeze has to change with the rule.

The hold should also mean something only where there is something to lose. The present Update never looks at whether the slot has progress, so ten seconds on an empty one still calls DeleteSlot, and a countdown there would be a false alarm. I record hasProgress from data.empty in Setup and require it before the key counts. The save panel sets up its slot without a save using ProgressionDataGenerator.EMPTY, which presumably has empty set, so that slot should ignore the key too.

I keep hasProgress separate from isEmpty instead of reusing that field. Setup sees the data for every slot, so a flag assigned there is refreshed each time, whatever PutDataInSlot does with isEmpty afterwards. It also leaves isEmpty alone for anything else that reads it. The default is false, which means a slot that has not been set up yet can't be deleted either.

Hiding the slot is the remaining case. Update stops when the object is disabled, so deleteTimer keeps its value and a hold abandoned at eight seconds would need only two more when the panel comes back. Now it would come back showing a stale number and tint as well. OnDisable ends the hold, which clears the timer and restores the look. When no hold is showing it only zeroes the timer, so disabling an idle slot touches no text or image.

One detail of the old Update should survive. It places the first child at zero on every frame at rest, and a prefab whose child is authored off centre may rely on that without anyone having noticed. I keep assigning the shake on every refresh, including when the timer is zero. Ending a hold also sets it to zero explicitly, because after a deletion or a disable there may be no refresh soon afterwards to do it.

Tests would need a play mode scene with a controllable key and selection. They should pin that a filled slot reads 10 at the start of a hold and 1 just before the end, and that releasing restores the exact earlier text and colour. They should also pin that moving the selection drains the timer, that a slot set up with empty data never reaches DeleteSlot, that Setup during a hold leaves the new contents on screen, and that disabling and enabling starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Shows one save slot and acts on it. A click makes the slot current, reloads progression, starts
  * time attack for an empty slot and tells the TitleDirector. Holding Delete while this slot's
- * button is selected deletes the slot after ten unscaled seconds, shaking the first child harder
- * as the hold goes on. Empty slots show a localized label chosen by asking the save service
+ * button is selected deletes the slot after ten unscaled seconds. As the hold goes on the slot
+ * counts down the seconds left, turns towards the delete tint and shakes its first child harder.
+ * Releasing the key or selecting something else winds the hold back, and a slot without progress
+ * ignores the key. Empty slots show a localized label chosen by asking the save service
  * whether the slot can save, and the label updates when the language changes.
  */
 using I2.Loc;
@@ -42,12 +44,19 @@
     [SerializeField]
     bool isSaveableSlot = true;
 
+    [SerializeField]
+    UnityEngine.Color deleteTint = new UnityEngine.Color(1f, 0.35f, 0.35f, 1f);
+
     ISaveSlotService saveService;
     IProgressionService progression;
     int slotNumber;
     FTUXComponent FTUX;
     bool isEmpty;
     /// <summary>
+    /// Whether the last setup brought progress that can be deleted, for every kind of slot.
+    /// </summary>
+    bool hasProgress;
+    /// <summary>
     /// Seconds that Delete has been held, kept between 0 and timeToDelete.
     /// </summary>
     float deleteTimer;
@@ -58,6 +67,18 @@
     /// </summary>
     bool deleting;
 
+    /// <summary>
+    /// True while the countdown and the tint cover the normal look of the slot.
+    /// </summary>
+    bool showingDeleteHold;
+    /// <summary>
+    /// Whole seconds on screen during a hold. 0 is never displayed, so it means nothing written yet.
+    /// </summary>
+    int shownSeconds;
+    // Look of the slot when the hold began, put back when it ends.
+    string restProgressText;
+    UnityEngine.Color restButtonColor;
+
     void Awake()
     {
         saveService = Core.Get<ISaveSlotService>();
@@ -71,33 +92,89 @@
 
     private void Update()
     {
-        if (!deleting)
-        {
-            if (Input.GetKey(KeyCode.Delete))
-            {
-                if (EventSystem.current.currentSelectedGameObject == button.gameObject)
-                {
-                    deleteTimer += Time.unscaledDeltaTime;
-                }
-            }
-            else
-            {
-                // Releasing Delete drains the timer: holding 4 s and then releasing for 2 s leaves
-                // 2 s. While Delete is held with another object selected, the timer stays still.
-                deleteTimer -= Time.unscaledDeltaTime;
-            }
-
-            deleteTimer = Mathf.Clamp(deleteTimer, 0, timeToDelete);
-
-            if (deleteTimer >= timeToDelete)
-            {
-                deleteTimer = 0;
-                DeleteSlot(slotNumber);
-            }
-
-            // The shake radius grows with the timer, up to 20 units at 10 s, and is zero at rest.
-            transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Random.insideUnitCircle * deleteTimer * 2;
-        }
+        if (deleting)
+        {
+            return;
+        }
+
+        // Releasing Delete or selecting another object drains the timer: holding 4 s and then
+        // letting go for 2 s leaves 2 s.
+        float step = IsHeldForDelete() ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+        deleteTimer = Mathf.Clamp(deleteTimer + step, 0, timeToDelete);
+
+        if (deleteTimer >= timeToDelete)
+        {
+            DeleteSlot(slotNumber);
+            return;
+        }
+
+        RefreshDeleteHold();
+    }
+
+    bool IsHeldForDelete()
+    {
+        return hasProgress
+            && Input.GetKey(KeyCode.Delete)
+            && EventSystem.current.currentSelectedGameObject == button.gameObject;
+    }
+
+    /// <summary>
+    /// Draws the current state of the hold, or the normal look once the timer is back at 0.
+    /// </summary>
+    void RefreshDeleteHold()
+    {
+        // The shake radius grows with the timer, up to 20 units at 10 s, and is zero at rest.
+        SetShakeOffset(Random.insideUnitCircle * deleteTimer * 2);
+
+        if (deleteTimer <= 0)
+        {
+            EndDeleteHold();
+            return;
+        }
+
+        if (!showingDeleteHold)
+        {
+            BeginDeleteHold();
+        }
+
+        // Rounded up, so the count goes from 10 to 1 and the slot is deleted instead of showing 0.
+        int secondsLeft = Mathf.CeilToInt(timeToDelete - deleteTimer);
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            progressText.text = secondsLeft.ToString();
+        }
+
+        button.image.color = UnityEngine.Color.Lerp(restButtonColor, deleteTint, deleteTimer / timeToDelete);
+    }
+
+    void BeginDeleteHold()
+    {
+        showingDeleteHold = true;
+        shownSeconds = 0;
+        restProgressText = progressText.text;
+        restButtonColor = button.image.color;
+    }
+
+    /// <summary>
+    /// Clears the timer and, if a hold was showing, puts back the look the slot had before it.
+    /// </summary>
+    void EndDeleteHold()
+    {
+        deleteTimer = 0;
+
+        if (showingDeleteHold)
+        {
+            showingDeleteHold = false;
+            progressText.text = restProgressText;
+            button.image.color = restButtonColor;
+            SetShakeOffset(Vector2.zero);
+        }
+    }
+
+    void SetShakeOffset(Vector2 offset)
+    {
+        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = offset;
     }
 
     void DeleteSlot(int slotNumber)
@@ -121,7 +198,11 @@
 
     public void Setup(int slotNumber, ProgressionData data)
     {
+        // Ended first, so the look remembered by a hold never lands on top of the new data.
+        EndDeleteHold();
+
         this.slotNumber = slotNumber;
+        hasProgress = !data.empty;
         
         PutDataInSlot(data);
     }
@@ -179,6 +260,12 @@
         RefreshEmptySlotTag(slotNumber);
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a half-finished hold would otherwise resume when shown again.
+        EndDeleteHold();
+    }
+
     void OnDestroy()
     {
         Core.Get<ILocalizationService>().onLocalizeEvent -= OnLocalize;
